A ZIP download started through Boot has no limit on how long it waits. If the connection opens and then goes silent, or the server never answers, neither callback runs. Boot then has nothing to react to, and the player is left waiting indefinitely. A download that receives no data for a sustained period should be reported through the existing failure callback with a clear error text, and the request should be abandoned. Slow downloads that still receive data must not be cut off. The waiting period should be adjustable, with a way to switch the limit off.

DownloadZipCo creates a WWW, yields it once, and looks at the outcome only when the engine resumes the coroutine. That single yield is the whole waiting strategy. If the request ends with an error, the failure callback gets the url and the error text, and if it ends well, the success callback gets the bytes. Nothing covers a request that does not end.

That gap matters because of what this method is for. StateLoadLocalization uses it to fetch the locale file and passes both a success and a failure callback, so the boot sequence probably cannot leave that state until one of them runs. On a mobile network, a connection that is accepted and then goes quiet is an ordinary event. While the request stays open, the coroutine sits on its yield and no code in DownloadZipCo regains control.

The simplest answer is a cap on the total download time, but that punishes the wrong case. A large ZIP on a poor connection can take minutes and still be healthy, and a total cap would kill it just before it finishes. What separates a dead transfer from a slow one is whether data still arrives. I therefore measure the time since the byte count last changed and leave the total duration unlimited.

For the measurement I use bytesDownloaded and not progress. A progress fraction depends on knowing the total size, and a server may omit it. In that case the fraction could stand still while bytes flow in, and a good download would be declared dead. The byte count has no such dependency, and any change in it is direct evidence that the connection is alive.

To observe the count, the coroutine has to wake up while the request is running, so yielding the WWW itself gives way to a loop that yields null and checks isDone every frame. I keep one unconditional yield before the loop. Without it, a request that is already complete when it is first checked could invoke its callback inside the StartCoroutine call, before DownloadZip returns to its caller. A caller that finishes its own setup after that call would then see a different order of events.

Inside the loop, isDone is tested before the idle time is advanced. A request that completes on the very frame when the limit would have expired is therefore treated as complete, and its own error or bytes decide which callback runs. Only a request that is still open can be declared stalled. When that happens, the loop ends with a local error text set, and the existing failure branch handles it like any other error. Both callbacks stay optional, as they are now.

The bookkeeping goes into a small private nested class, DownloadStallWatch, with one instance per coroutine. Keeping the last byte count and the idle time as fields on Boot would be shorter, but DownloadZip can be called again while an earlier download is running, and two downloads would then reset each other's timer. With a separate instance, each request is judged only by its own data, and the coroutine body stays readable.

For the clock I add up Time.deltaTime instead of comparing realtimeSinceStartup values. When the player switches away from the app, the process is normally suspended, and real time would jump by the whole absence on return. A download would then look stalled although it never had a chance to run. The engine caps deltaTime for a single long frame, so a resume adds only a small amount. The price is that a time scale of zero also freezes the limit, which I accept because boot probably has no reason to pause time.

Consider a limit of 1 second, frames of 0.25 seconds, and a server that accepts the connection but sends nothing. Under the present code the coroutine yields the WWW and stays there for as long as the request is open, and no callback runs. Under the new code the byte count stays at 0, and the idle time goes 0.25, 0.5, 0.75, 1.0. On the fourth sample the watch reports a stall, and the failure callback receives the request's url and the text "Download stalled: no data received for 1 seconds".

Now take the same limit and a slow server whose count reads 0, 0, 0, 512 and then 512 again on successive samples. The idle time climbs to 0.75, drops to 0 when 512 appears, and is 0.25 on the next sample. The download continues however long it takes in total, provided that no silence lasts a full second. When isDone becomes true, the success callback gets the same bytes that it would get today.

The limit is a public float on Boot, downloadStallSeconds, so that it can be tuned in the inspector or set from code. The default of 30 seconds is generous on purpose, because a short radio dropout should not fail a boot. A value of zero or less switches the limit off and restores the unlimited wait. The default is a field initializer and not something set in Awake, because the tests derive a DownloadOnlyBoot from Boot that has its own Awake, and the value must hold there as well.

The request is still disposed by the using block, and in the stalled case that disposal is also what abandons the transfer. It happens after the failure callback returns, as with any other failure. Disposing a WWW that is still running should cancel it, but I want to check on an actual device that it does so without a noticeable hitch. It also has to be checked that the locale state's failure handler makes no assumption about the wording of the error.

Tests should pin down four things. A silent request must fail exactly once, with the url and the stall text, after the limit and not before it. A request whose bytes keep trickling in must outlive several times the limit and still succeed. A limit of zero must never produce a stall. Finally, the existing download cases, one for a bundle and one for a locale ZIP, must keep delivering their bytes or their own error text, and no callback may run before DownloadZip returns.

@@ -6,6 +6,12 @@
 public class Boot : MonoBehaviour
 {
 	private BootFSM _myFSM = null;
+
+	/// <summary>
+	/// How long a download may go without receiving any data before it is treated as failed,
+	/// in seconds. Zero or less waits without limit.
+	/// </summary>
+	public float downloadStallSeconds = 30.0f;
 
 	/// <summary>
 	/// The Unity Awake lifetime hook.
@@ -52,7 +58,8 @@
 	}
 
 	/// <summary>
-	/// Download a ZIP file from the specified address.
+	/// Download a ZIP file from the specified address. The download is given up when no data
+	/// arrives for downloadStallSeconds; a slow one that keeps receiving data is not cut off.
 	/// </summary>
 	/// <param name='url'>
 	///	Location of the ZIP file we want to download.
@@ -61,7 +68,7 @@
 	///	What to do if we are successful.
 	/// </param>
 	/// <param name='failureCallback'>
-	///	What to do on failure.
+	///	What to do on failure, which includes a download that has stalled.
 	/// </param>
 	public void DownloadZip(
 		string url,
@@ -72,7 +79,8 @@
 	}
 
 	/// <summary>
-	/// The coroutine that downloads the ZIP file from web
+	/// The coroutine that downloads the ZIP file from web. It checks the request every frame
+	/// so that it can abandon one that has stopped receiving data.
 	/// </summary>
 	/// <returns>
 	///	The coroutine.
@@ -84,7 +92,7 @@
 	///	Success callback.
 	/// </param>
 	/// <param name='failureCallback'>
-	///	Failure callback.
+	///	Failure callback, given either the request's own error or the stall message.
 	/// </param>
 	IEnumerator DownloadZipCo(
 		string url,
@@ -95,15 +103,35 @@
 		// copy what they need from the bytes or error first.
 		using( WWW dataDlWWW = new WWW( url ) )
 		{
-			yield return dataDlWWW;
+			DownloadStallWatch stallWatch = new DownloadStallWatch( downloadStallSeconds );
+			string error = null;
+
+			// Always wait one frame, so that no callback runs before DownloadZip has returned.
+			yield return null;
+
+			while( !dataDlWWW.isDone )
+			{
+				if( stallWatch.Advance( dataDlWWW.bytesDownloaded, Time.deltaTime ) )
+				{
+					error = stallWatch.ErrorText;
+					break;
+				}
+				yield return null;
+			}
+
+			// A request that was not given up reports its own outcome.
+			if( error == null )
+			{
+				error = dataDlWWW.error;
+			}
 
 			// A non-null error means failure; both callbacks are optional, and with neither set
 			// the result is discarded.
-			if( dataDlWWW.error != null )
+			if( error != null )
 			{
 				if( failureCallback != null )
 				{
-					failureCallback.Invoke( dataDlWWW.url, dataDlWWW.error );
+					failureCallback.Invoke( dataDlWWW.url, error );
 				}
 			}
 			else
@@ -122,7 +150,44 @@
 	public delegate void DownloadZipSuccess( byte[] bytes );
 
 	/// <summary>
-	/// Delegate for Download Zip Failure
+	/// Delegate for Download Zip Failure, called for request errors and for stalled downloads
 	/// </summary>
 	public delegate void DownloadZipFailure( string url, string error );
+
+	/// <summary>
+	/// Follows the byte count of a single download and tells when it has stood still too long.
+	/// </summary>
+	private sealed class DownloadStallWatch
+	{
+		private readonly float _limitSeconds;
+		private int _lastBytes = 0;
+		private float _idleSeconds = 0.0f;
+
+		public DownloadStallWatch( float limitSeconds )
+		{
+			_limitSeconds = limitSeconds;
+		}
+
+		public string ErrorText
+		{
+			get { return string.Format( "Download stalled: no data received for {0} seconds", _limitSeconds ); }
+		}
+
+		/// <summary>
+		/// Take the sample for one frame. Returns true once the download counts as stalled.
+		/// </summary>
+		public bool Advance( int bytesDownloaded, float deltaTime )
+		{
+			// Any new data proves the connection is alive and restarts the wait.
+			if( bytesDownloaded != _lastBytes )
+			{
+				_lastBytes = bytesDownloaded;
+				_idleSeconds = 0.0f;
+				return false;
+			}
+
+			_idleSeconds += deltaTime;
+			return _limitSeconds > 0.0f && _idleSeconds >= _limitSeconds;
+		}
+	}
 }
